A contract can already name the productions whose fees fall into a period, but its other production questions cannot be limited that way. Whether it is a production contract, and which fees of given kinds it has, can only be asked without a period, and nothing tells which fees belong to which production. For evaluating a single season this gives too much, and callers have to filter and match by hand. Please let all of these be asked for a period, including the fees grouped by production. Calls that pass no period must keep their present results.

The contract class answers three related questions about its fees, and only one of them knows about time. GetAssignedProductions(Zeitraum) keeps the entries of ContractRolle whose Period overlaps the given period and returns their productions. IsProductionContract() takes no argument and starts from GetAssignedProductions() without a period, and GetFeeEntrys filters ContractRolle by EntryType alone. Someone evaluating one season therefore gets the right productions, but cannot get the matching verdict or the matching fees from the same object.

The second gap is the link between a fee and its production. The rule sits inside a lambda in GetAssignedProductions(Zeitraum): the fee's own Production wins, otherwise the Stueck of its Role, otherwise nothing. After the Select only the productions remain, so the caller no longer knows which fee led to which production. Anyone who wants fees per production has to repeat that rule, and a copy that forgets the fallback to the role would silently lose fees.

I want the period to mean the same thing everywhere, so I reuse the test that is already here, r.Period.OverlapsWith(period). I could cut down the output of GetFeeEntrys by comparing Von and Bis instead, but that would create a second definition of being in the period, with its own handling of open ends. How OverlapsWith treats touching borders stays its own business; what matters is that the productions, the verdict and the fees all agree on it.

For the verdict I add an overload of IsProductionContract that takes a Zeitraum. The body that turns productions into a result moves into a private GetProductionParts, which receives the productions from either overload. The version without a period still passes in GetAssignedProductions(), so it gets the same list and the same "no production fees" failure as today. The period version passes in GetAssignedProductions(period). An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and it would need a special value for no period.

For the fees, GetFeeEntrys gets an overload with types and period that filters the result of the existing method. Building on it keeps the mask test and the ordering by start in one place, because Where does not reorder anything. GetFeesByProduction then groups those fees into an ILookup. I prefer a lookup to a dictionary of lists because asking it for a production without fees gives an empty sequence instead of an exception, which suits a caller walking through a list of productions.

The fee-to-production rule moves into a private static GetFeeProduction, used by both GetAssignedProductions(Zeitraum) and the grouping. I leave the rest of GetAssignedProductions(Zeitraum) alone, although it could be expressed through the lookup's keys. The lookup works on fees ordered by start, while the present method follows the order of ContractRolle, so deriving one from the other could reorder productions for existing callers.

Take a contract with two fees: one from September 2023 to January 2024 with its Production set to A, and one from March to June 2024 with no Production but a Role whose Stueck is B. For February to July 2024, GetAssignedProductions(period) gives only B, today and afterwards. GetFeeEntrys with a mask covering both kinds gives both fees, and today there is no way to pass the period along. With the new overload the same mask and period give only the second fee, GetFeesByProduction gives one group with key B holding that fee, and IsProductionContract(period) succeeds with the parts of B alone.

If the period is August to December 2024 instead, no fee overlaps. The period version of IsProductionContract then fails with "no production fees" although the contract has such fees at other times, and the comment on it says so. A production with no parts still succeeds with an empty list, since only the count of productions decides. Fees with neither a production nor a role stay in GetFeeEntrys but are left out of the grouping, because there is no production to file them under; a caller adding up totals has to know that, so the summary states it.

A test should pin down the fallback to the role's Stueck, the fee without any production, and the case where fees exist only outside the period. It should also check that fees within one group come in order of start, and that two fees for the same production land in one group. That last point rests on the default equality of the production class, which Distinct already relies on here. The calls without a period deserve a check against their present results, since IsProductionContract() now goes through the shared method.

@@ -49,16 +49,32 @@
         public IEnumerable<Jalbeno.DataClasses.Dispo.ts_DataStueck> GetAssignedProductions(Zeitraum period)
         {
             return ContractRolle.Where(r => r.Period.OverlapsWith(period))
-                .Select(r => r.Production ?? (r.Role == null ? null : r.Role.Stueck)).Where(p => p != null).Distinct().ToList();
+                .Select(r => GetFeeProduction(r)).Where(p => p != null).Distinct().ToList();
         }
 
         /// <summary>
         /// A production contract has fees for roles or productions: then the result succeeds with the
         /// parts (child productions) of those productions; a contract without them fails.
+        /// The overload with a period looks only at the fees that overlap it.
         /// </summary>
         public OperationResult<IEnumerable<Jalbeno.DataClasses.Dispo.ts_DataStueck>> IsProductionContract()
         {
-            List<Jalbeno.DataClasses.Dispo.ts_DataStueck> productions = GetAssignedProductions().ToList();
+            return GetProductionParts(GetAssignedProductions());
+        }
+
+        /// <summary>
+        /// IsProductionContract for a period: only fees whose period overlaps it count, so the result
+        /// fails too when the contract has production fees only outside of the period.
+        /// </summary>
+        public OperationResult<IEnumerable<Jalbeno.DataClasses.Dispo.ts_DataStueck>> IsProductionContract(Zeitraum period)
+        {
+            return GetProductionParts(GetAssignedProductions(period));
+        }
+
+        private static OperationResult<IEnumerable<Jalbeno.DataClasses.Dispo.ts_DataStueck>> GetProductionParts(
+            IEnumerable<Jalbeno.DataClasses.Dispo.ts_DataStueck> assignedProductions)
+        {
+            List<Jalbeno.DataClasses.Dispo.ts_DataStueck> productions = assignedProductions.ToList();
             if (productions.Count == 0)
                 return new OperationResult<IEnumerable<Jalbeno.DataClasses.Dispo.ts_DataStueck>>(false, "no production fees");
             return new OperationResult<IEnumerable<Jalbeno.DataClasses.Dispo.ts_DataStueck>>(
@@ -70,5 +86,30 @@
         {
             return ContractRolle.Where(r => (r.EntryType & types) != 0).OrderBy(r => r.Von ?? DateTime.MinValue).ToList();
         }
+
+        /// <summary>The fees of the kinds whose fee period overlaps the period, ordered by start.</summary>
+        public IEnumerable<ts_DataPersContractRolle> GetFeeEntrys(ts_DataPersContractRolle.FeeEntryType types, Zeitraum period)
+        {
+            return GetFeeEntrys(types).Where(r => r.Period.OverlapsWith(period)).ToList();
+        }
+
+        /// <summary>
+        /// The fees of the kinds whose fee period overlaps the period, grouped by their production and
+        /// ordered by start within it. Fees without a production are left out.
+        /// </summary>
+        public ILookup<Jalbeno.DataClasses.Dispo.ts_DataStueck, ts_DataPersContractRolle> GetFeesByProduction(
+            ts_DataPersContractRolle.FeeEntryType types, Zeitraum period)
+        {
+            return GetFeeEntrys(types, period)
+                .Select(r => new { Fee = r, Production = GetFeeProduction(r) })
+                .Where(f => f.Production != null)
+                .ToLookup(f => f.Production, f => f.Fee);
+        }
+
+        /// <summary>The production of a fee: its own, else the one of its role; null when it has neither.</summary>
+        private static Jalbeno.DataClasses.Dispo.ts_DataStueck GetFeeProduction(ts_DataPersContractRolle fee)
+        {
+            return fee.Production ?? (fee.Role == null ? null : fee.Role.Stueck);
+        }
 }
 }
